The column list of the statistics viewer keeps six separate lists: all, text and chart columns, once for every column and once for the visible ones. The split into text and chart is written out in two places, and the choice of the right list is repeated in five accessors. A change to how columns are grouped has to be made in each of them, and one missed place makes the accessors disagree. The grouping and the choice should each live in one place. Callers must get the same columns, indexes, order and null results as today.

The class holds the same structure twice. There is a full list with a text part and a chart part, and there is a second trio of the same shape for the visible columns. Nothing in the code says that three lists belong together; only the field names and the care of each method do.

That care is spread out. AddColumn puts a column into m_columns and then decides from the Graph flag whether it also goes into m_text_columns or m_graph_columns. CreateVisibleColumnsList makes the same decision for the visible trio, with its own pair of Add calls in each branch. DeleteColumns has to remember six Clear calls, and both constructors have to create six lists.

Reading has the larger share of the repetition. GetMaxColumn, both GetColumn overloads, GetColumnCreatedList and GetMaxCreatedColumnList each carry a full switch over EGraphTextColumn. They differ only in whether they start from the full or the visible trio. If a grouping is ever added, five switches need it, and a forgotten one does not fail: its default branch quietly hands back all columns.

So the missing piece is a type for one trio. I want a small private nested class, ColumnSet, that owns its three lists, sorts a column into them when it is added, clears them together and answers which of them an EGraphTextColumn value means. The outer class then needs two of them, m_columns and m_visible_columns, and the names that disappear are all private.

A smaller step would be one helper with the switch that takes the three candidate lists as arguments. That would shorten the accessors, but the two sorting places, the six clears and the doubled constructors would stay, and the helper could still be called with lists from different trios. Another way is to drop the sublists and filter by Graph on every call. That changes behaviour: the sublist is fixed when a column is added, and the present comment says that changing Graph afterwards does not move a column. I keep that rule and state it on the new class, where the decision is now taken.

ColumnSet also offers Count and an indexer over its full list. Other loops in this class probably walk m_columns by position, and with these two members they keep reading as they do. I prefer that to rewriting loops that have nothing to do with the grouping. The indexer passes straight through to the list, so an index that is out of range still throws there, while the GetColumn method of the set checks the bounds and returns null as the accessors do now.

As the lists are being wrapped anyway, I make them List of StatisticViewerConfigColumn in place of ArrayList. The index accessors then return the element without a cast. The using line changes from System.Collections to System.Collections.Generic, which is in the standard library, and ArrayList has no further use in the class once all six fields are gone.

Take three columns added in this order: A as text, B as chart, C as text. Today m_columns holds A, B, C, m_text_columns holds A, C and m_graph_columns holds B. GetMaxColumn gives 2 for ALL_COLUMNS, 1 for TEXT_COLUMN and 0 for GRAPH_COLUMN. GetColumn with index 1 and TEXT_COLUMN gives C, and index 2 gives null because only two text columns exist. With the set, Add produces the same three lists, Select picks the same one, and the same calls give 2, 1, 0, C and null.

The odd enum value deserves a look. Each present switch has a default branch that leaves the list at the full one, so a value cast from, say, 7 means all columns. Select lets its default branch return the full list and lets ALL_COLUMNS fall under it, so both the named and the unknown value end where they do now. An empty set still yields -1 as last index, since every answer remains the count minus one.

CreateVisibleColumnsList keeps its selection rule. Today a selected text column is taken only when CheckEnableGraphCol is false, a selected chart column is always taken, and every accepted column raises max_column from its start at -1. In the new form these are one condition, chart or not already in a chart, followed by one Add. The counter can go, because it rises exactly once per entry in the combined visible list, so the count of that list minus one is the same number.

Say A and C are selected, B is a selected chart column, and C shares a value type with B. The present code takes A, skips C and takes B, so max_column ends at 1, with A in the text list and B in the chart list. The new code adds A and B to m_visible_columns, returns 2 minus 1, which is also 1, and the set sorts them the same way. Without the shared type all three are taken and both forms return 2. Because the set reads Graph on each rebuild, a column whose flag has changed lands in the visible part that matches the flag at that moment, as it does now.

The null checks on the three visible lists at the top of the rebuild lose their meaning. Both constructors create those lists today, and with readonly fields that are initialised at their declaration they can never be null. Such initialisers run before any constructor body, so the copy constructor finds both sets ready when it calls Copy. The first constructor is left with setting ListType.

Some comments have to follow. The one above CreateColumnList names two visible fields that no longer exist, so it should speak of m_visible_columns alone. The note on the visible lists stays true, because they are still filled only by the rebuild and do not react to a changed Visible flag. The viewer and the export code go through the public methods and the two enums, and all of those keep their signatures.

A test should pin down the behaviour that must not move. A mixed list should give the indexes above for all three values of EGraphTextColumn, null for -1 and for one past the end, and the full list for an undefined value. After DeleteColumns every last index should be -1 in both the full and the visible accessors. For the rebuild, a text column that shares a type with a visible chart column must stay out, and the returned number must equal GetMaxCreatedColumnList for ALL_COLUMNS. A lookup by caption within TEXT_COLUMN should still miss a chart column of the same name.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using XPTable.Models;
 
 namespace brabevex.I2cStudio
@@ -31,34 +31,78 @@
             ALL_COLUMNS = 2
         }
 
+        /// <summary>
+        /// Columns in the order they were added, together with their text and chart sublists. Add
+        /// picks the sublist once from the Graph flag; changing Graph afterwards does not move a
+        /// column.
+        /// </summary>
+        private sealed class ColumnSet
+        {
+            private readonly List<StatisticViewerConfigColumn> m_all = new List<StatisticViewerConfigColumn>();
+            private readonly List<StatisticViewerConfigColumn> m_text = new List<StatisticViewerConfigColumn>();
+            private readonly List<StatisticViewerConfigColumn> m_graph = new List<StatisticViewerConfigColumn>();
+
+            // Anzahl aller Spalten
+            public int Count { get { return m_all.Count; } }
+
+            // Spalte aus der Gesamtliste, der Index muss gültig sein
+            public StatisticViewerConfigColumn this[int index] { get { return m_all[index]; } }
+
+            // Spalte anfügen und als Text- oder Grafikspalte einsortieren
+            public void Add(StatisticViewerConfigColumn column)
+            {
+                m_all.Add(column);
+                if (column.Graph == false)
+                    m_text.Add(column);
+                else
+                    m_graph.Add(column);
+            }
+
+            // Alle drei Listen löschen
+            public void Clear()
+            {
+                m_all.Clear();
+                m_text.Clear();
+                m_graph.Clear();
+            }
+
+            // Liefert die gewünschte Liste, jeder andere Wert liefert alle Spalten
+            public List<StatisticViewerConfigColumn> Select(EGraphTextColumn col_type)
+            {
+                switch (col_type)
+                {
+                    case EGraphTextColumn.TEXT_COLUMN:
+                        return m_text;
+                    case EGraphTextColumn.GRAPH_COLUMN:
+                        return m_graph;
+                    default:
+                        return m_all;
+                }
+            }
+
+            // Spalte aus der gewünschten Liste, null bei ungültigem Index
+            public StatisticViewerConfigColumn GetColumn(int index, EGraphTextColumn col_type)
+            {
+                List<StatisticViewerConfigColumn> list = Select(col_type);
+                if (index < 0 || index > list.Count - 1)
+                    return null;
+                return list[index];
+            }
+        }
+
         // Member
-        private ArrayList m_columns;           // Alle Spalten
-        /// <summary>
-        /// Text and chart sublists are filled once in AddColumn from the Graph flag; changing Graph
-        /// afterwards does not move a column.
-        /// </summary>
-        private ArrayList m_text_columns;      // Textspalten
-        private ArrayList m_graph_columns;     // Grafikspalten
+        private readonly ColumnSet m_columns = new ColumnSet();          // Alle Spalten
         /// <summary>
         /// The visible lists are filled only by CreateVisibleColumnsList and are not updated when
         /// Visible changes.
         /// </summary>
-        private ArrayList m_visible_columns;       // Alle visiblen Spalten
-        private ArrayList m_visible_text_columns;   // Alle visiblen TEXT-spalten
-        private ArrayList m_visible_graph_columns;  // Alle visiblen Graph-spalten
+        private readonly ColumnSet m_visible_columns = new ColumnSet();  // Alle visiblen Spalten
 
 
 
         // Konstruktor
         public StatisticViewerConfigColumnList(EColumnListType list_type)
         {
-            // Member initialisieren
-            m_columns = new ArrayList();
-            m_text_columns = new ArrayList();
-            m_graph_columns = new ArrayList();
-            m_visible_columns = new ArrayList();
-            m_visible_text_columns = new ArrayList();
-            m_visible_graph_columns = new ArrayList();
             ListType = list_type;
         }
 
@@ -66,15 +110,8 @@
         // Copyierkonstruktor
         public StatisticViewerConfigColumnList(StatisticViewerConfigColumnList source)
         {
-            // Member initialisieren
-            m_columns = new ArrayList();
             // Copy below duplicates each column and clears the visible lists, so CreateColumnList
             // must run again before the visible accessors return any columns.
-            m_text_columns = new ArrayList();
-            m_graph_columns = new ArrayList();
-            m_visible_columns = new ArrayList();
-            m_visible_text_columns = new ArrayList();
-            m_visible_graph_columns = new ArrayList();
             // Kopie anlegen
             Copy(source);
         }
@@ -140,14 +177,8 @@
             // Parameter kontrollieren
             if (NewColumn == null)
                 return false;
-            // Spalte anfuegen
+            // Spalte anfuegen, Grafik oder Text wird dabei einsortiert
             m_columns.Add(NewColumn);
-
-            // Art der Spalte, Darstellung Grafik, oder text
-            if (NewColumn.Graph == false)
-                m_text_columns.Add(NewColumn);
-            else
-                m_graph_columns.Add(NewColumn);
             // The list keeps the passed object, not a copy, so later changes by the caller show up
             // here. The visible lists are not updated.
             return true;
@@ -159,35 +190,16 @@
             // Liste löschen
             m_columns.Clear();
             // The visible lists are cleared too, so they stay empty until they are rebuilt.
-            m_text_columns.Clear();
-            m_graph_columns.Clear();
             m_visible_columns.Clear();
-            m_visible_text_columns.Clear();
-            m_visible_graph_columns.Clear();
         }
 
         // Liefert maximale Anzahl an Spalten
         public int GetMaxColumn(EGraphTextColumn col_type)
         {
             // Gewünschte Spalte heraussuchen
-            ArrayList list = m_columns;
             // Returns the last index, not the count: 4 columns give 3, an empty list gives -1;
             // callers loop with <=.
-            switch (col_type)
-            {
-                case EGraphTextColumn.ALL_COLUMNS:
-                    list = m_columns;
-                    break;
-                case EGraphTextColumn.TEXT_COLUMN:
-                    list = this.m_text_columns;
-                    break;
-                case EGraphTextColumn.GRAPH_COLUMN:
-                    list = this.m_graph_columns;
-                    break;
-                default:
-                    break;
-            }
-            return list.Count - 1;
+            return m_columns.Select(col_type).Count - 1;
         }
         // Methode liefert die Anzahl der benutzten Spalten
         public int GetMaxUsedColumn(EGraphTextColumn col_type)
@@ -210,27 +222,7 @@
         public StatisticViewerConfigColumn GetColumn(int index, EGraphTextColumn col_type)
         {
             // Gewünschte Spalte heraussuchen
-            ArrayList list = m_columns;
-            switch (col_type)
-            {
-                case EGraphTextColumn.ALL_COLUMNS:
-                    list = m_columns;
-                    break;
-                case EGraphTextColumn.TEXT_COLUMN:
-                    list = this.m_text_columns;
-                    break;
-                case EGraphTextColumn.GRAPH_COLUMN:
-                    list = this.m_graph_columns;
-                    break;
-                default:
-                    break;
-            }
-            // Parameter kontrollieren
-            if (index < 0 || index > list.Count - 1)
-                return null;
-
-            // Als Spaltenobjekt umwandeln
-            return (StatisticViewerConfigColumn)list[index];
+            return m_columns.GetColumn(index, col_type);
         }
 
         /// <summary>
@@ -256,21 +248,7 @@
         public StatisticViewerConfigColumn GetColumn(string caption, bool config_column, EGraphTextColumn col_type)
         {
             // Gewünschte Spalte heraussuchen
-            ArrayList list = m_columns;
-            switch (col_type)
-            {
-                case EGraphTextColumn.ALL_COLUMNS:
-                    list = m_columns;
-                    break;
-                case EGraphTextColumn.TEXT_COLUMN:
-                    list = this.m_text_columns;
-                    break;
-                case EGraphTextColumn.GRAPH_COLUMN:
-                    list = this.m_graph_columns;
-                    break;
-                default:
-                    break;
-            }
+            List<StatisticViewerConfigColumn> list = m_columns.Select(col_type);
             // Variablen 
             StatisticViewerConfigColumn column;
             string string_compare;
@@ -299,8 +277,7 @@
 
         // Methode liefert eine aktivierte Spalte zurück
         // Die Methode CreateColumnList muss vorher aufgerufen werden
-        // um die Kennziffern für m_visible_columns, _m_visible_text_columns und _m_visible_graph_columns
-        // anzulegen
+        // um die Listen in m_visible_columns anzulegen
         public int CreateColumnList()
         {
             // Ermitteln der maximalen Spalte, die Darstellt wird und zurückliefern
@@ -314,50 +291,14 @@
         public StatisticViewerConfigColumn GetColumnCreatedList(int index, EGraphTextColumn col_type)
         {
             // Gewünschte Spalte heraussuchen
-            ArrayList list = m_visible_columns;
-            switch (col_type)
-            {
-                case EGraphTextColumn.ALL_COLUMNS:
-                    list = m_visible_columns;
-                    break;
-                case EGraphTextColumn.TEXT_COLUMN:
-                    list = this.m_visible_text_columns;
-                    break;
-                case EGraphTextColumn.GRAPH_COLUMN:
-                    list = this.m_visible_graph_columns;
-                    break;
-                default:
-                    break;
-            }
-
-            // Parameter kontrollieren
-            if (index < 0 || index > list.Count - 1)
-                return null;
-
-            // Als Spaltenobjekt umwandeln
-            return (StatisticViewerConfigColumn)list[index];
+            return m_visible_columns.GetColumn(index, col_type);
         }
         // Liefert maximale Anzahl an visiblen Spalten
         public int GetMaxCreatedColumnList(EGraphTextColumn col_type)
         {
             // Gewünschte Spalte heraussuchen
-            ArrayList list = m_visible_columns;
             // Last index of the chosen visible list, -1 when it is empty.
-            switch (col_type)
-            {
-                case EGraphTextColumn.ALL_COLUMNS:
-                    list = m_visible_columns;
-                    break;
-                case EGraphTextColumn.TEXT_COLUMN:
-                    list = this.m_visible_text_columns;
-                    break;
-                case EGraphTextColumn.GRAPH_COLUMN:
-                    list = this.m_visible_graph_columns;
-                    break;
-                default:
-                    break;
-            }
-            return list.Count - 1;
+            return m_visible_columns.Select(col_type).Count - 1;
         }
 
         // Prüfen, ob die Spalte in der Graphikanzeige ist
@@ -486,28 +427,12 @@
             // Returns the last index of the combined visible list, -1 when nothing is selected.
             // Example: 2 text and 1 chart column selected give 2.
             int column_index, last_index;
-            int max_column = -1;
-
-            // Listen holen
-            ArrayList _visible_list = m_visible_columns;
-            ArrayList _visible_text_list = m_visible_text_columns;
-            ArrayList _visible_graph_list = m_visible_graph_columns;
-
-            // Prüfung
-            if (_visible_list == null)
-                return -1;
-            if (_visible_text_list == null)
-                return -1;
-            if (_visible_graph_list == null)
-                return -1;
-            // Alle Listen löschen
-            _visible_list.Clear();
-            _visible_text_list.Clear();
-            _visible_graph_list.Clear();
+
+            // Alle visiblen Listen löschen
+            m_visible_columns.Clear();
 
             // Alle Spalten auflisten und in die richtige Liste einsortieren
             column = null;
-            max_column = -1;
             for (last_index = m_columns.Count - 1, column_index = 0; column_index <= last_index; column_index++)
             {
                 // Spalten holen
@@ -540,31 +465,14 @@
                 // Falls die Spalte bearbeitet werden soll, dann den Spalteninhalt übernehmen
                 if (edit_column)
                 {
-                    // Text oder Grafik
-                    if (column.Graph == false)
-                    {
-                        // Text Graphic Zellen prüfen, und in die Suchliste einordnen
-                        if (CheckEnableGraphCol(column) == false)
-                        {
-                            // A text column is taken only when no visible chart column shares any
-                            // of its value types, so a figure is not shown both as text and as a
-                            // chart.
-                            _visible_list.Add(column);
-                            _visible_text_list.Add(column);
-                            max_column++;
-                        }
-                    }
-                    else
-                    {
-                        // Grafische Darstellung
-                        _visible_list.Add(column);
-                        // A selected chart column is always taken.
-                        _visible_graph_list.Add(column);
-                        max_column++;
-                    }
+                    // A selected chart column is always taken. A text column is taken only when no
+                    // visible chart column shares any of its value types, so a figure is not shown
+                    // both as text and as a chart.
+                    if (column.Graph == true || CheckEnableGraphCol(column) == false)
+                        m_visible_columns.Add(column);
                 }
             }
-            return max_column;
+            return m_visible_columns.Count - 1;
         }
 
         // Methode prüft, ob der Spaltentyp für eine Spalte in der Graphik schon vorhanden ist
